The class that maps this table repeats every column name as a separate string literal in four places: the getter, the setter, the header lookup and the description lookup. Nothing ties the four together, so a renamed column or a slip in one literal can leave a property reading one column and writing another, and the compiler stays silent. Each column's database name should be stated once in the class and used everywhere that column is touched. Other code should be able to take the name from there too. Existing properties, column names and conversions must stay exactly as they are.

The class is a thin mapping. Each column property hands a column name to GetColumnValue when it is read and to SetColumnValue when it is written, and two companion properties hand the same name to GetColumn to fetch UIHeader and UIDescription. The name is therefore the only thing that connects a property to its column, and today it is typed out as a literal at each of those four points. With eleven columns that makes forty-four literals for eleven facts.

The summary above IDvl already admits this. It says the string appears four times in the region, that it is the only link to the database column, and that renaming the column means changing every one of those literals. A comment that warns about a maintenance trap is a good sign that the trap should go. The warning also sits on one column only, while the other ten have the same weakness without a word about it.

The failure is quiet. Suppose the column behind SUMA is renamed and someone updates the getter, the setter and the header but misses the description. The project still compiles, because a string is a string. Reading and writing work, and UIDescription_SUMA asks GetColumn for a name that the definition no longer has. What GetColumn does with an unknown name is decided in the base class, so I assume either an exception or a null dereference, but either way it surfaces only when somebody opens a screen that shows that description.

The worse variant is a mismatch between getter and setter. The names here are short and some are close to each other: UMD and HSMD, UDAL and HSDAL. If a setter for HSMD were to carry "UMD", the write would land in a real, valid column, the later read of HSMD would return the old value, and nothing would complain. All four literals agree in every region at present, so I am not correcting a wrong value; I am removing the possibility that they drift apart.

The remedy is one constant per column, declared at the top of that column's region, with all four uses referring to it. I name them ColumnName_ followed by the property name, which follows the prefix pattern that UIHeader_ and UIDescription_ already set. Someone who knows one column's region can then guess the constant for any other.

The obvious alternative is nameof. Every property name currently equals its column name, so nameof(IDvl) would yield "IDvl" and would need no new member. I reject it because it binds the database name to the C# identifier. The existing comment states that renaming the property changes nothing in the mapping, and that is a valuable property: a developer can tidy an identifier with a refactoring tool without silently pointing it at a column that does not exist. A constant with its own literal keeps that separation, provided the literal stays a literal, and I say so in the summary on the first constant.

Another option is a helper that takes the caller's member name automatically. That has the same coupling as nameof, and it does not suit the header and description properties, whose own names carry a prefix that would have to be stripped. It would also hide the name from anyone searching the code for a column. Gathering all the constants into one nested class is possible too, but the regions are organised by column, and keeping the name beside the property that uses it means a reader sees the whole mapping of one column together.

I make the constants public rather than private. Code that sorts, filters or binds by column probably needs these names as strings somewhere, and without a public source it has to repeat the literal yet again, which only moves the problem outside the class. The cost is eleven more public members. A public const is also copied into the assemblies that use it at compile time, so if a value ever changes, dependent assemblies have to be rebuilt to pick it up. For a database column name that is acceptable, since such a rename needs a coordinated release anyway.

A static readonly field would avoid that copying, but it brings static initialisation into a class that otherwise needs none for its names, and it could not be used in attributes or switch labels. A const is the more natural fit for a value that is fixed by the schema.

Behaviour stays the same for existing callers. Take an assignment of "A1" to IDvl: under the present lines the setter calls SetColumnValue with "IDvl" and the result of "A1".ToDBValue(), and the getter then calls GetColumnValue with "IDvl" and applies ToStringValue. Under the new lines the first argument is ColumnName_IDvl, whose value is the same "IDvl", and the conversions are untouched. For SUMA, assigning null still goes through NullableDecimalToDBValue under the name "SUMA", and reading still goes through ToDecimalNullableValue, so the nullable amount is handled as before.

Mixed case deserves care. IDvl and POPISdc are not all upper case, and I do not know whether the column lookup ignores case, so the constants must repeat the spelling exactly. Normalising them to match their neighbours would be a change of mapping in disguise.

One trade-off is that a typo in a constant now affects all four uses of a column at once. I regard that as better than the present situation. A name that is wrong everywhere fails on the first read, whereas a name wrong in one of four places can hide for a long time. One thing still has to be checked: if any code walks the public fields of these table classes by reflection, it would now meet string constants. That is probably not the case, because the columns are exposed as properties, but a quick search settles it.

Two comments become false and have to move with the code. The opening comment says each property passes its column name as a string, which should now describe the constant and mention that the header and description lookups share it. The summary on IDvl counts four occurrences and prescribes changing every one, so I replace it with one on the constant that explains where the name lives and why it is independent of the property name. The remarks on DATDOK and SUMA about text handling, nullability and uncached lookups remain accurate and stay as they are.

A test should pin the eleven constant values against literal strings, so that an accidental change of spelling is caught. Beyond that, a round trip per column is worth having: set a distinct value through each property, read it back through the property, and also read it with the raw column name from the base, checking that no other column changed. Comparing UIHeader_ and UIDescription_ with what GetColumn returns for the same name completes the picture. UMD against HSMD and UDAL against HSDAL are the pairs where a crossed name is most likely, so distinct values there matter most.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the UHRADY_FAK table in the Nordavan database group to typed properties. Each
- * column property passes its column name as a string to the inherited GetColumnValue and
- * SetColumnValue, and converts the value with the TypeExtensions helpers. The class therefore
- * holds no column values of its own; they live in the ModelDataTable base. Paired UIHeader_ and
- * UIDescription_ properties read display text from the column definition returned by GetColumn.
+ * column has one public ColumnName_ constant, which its property passes to the inherited
+ * GetColumnValue and SetColumnValue, converting the value with the TypeExtensions helpers. The
+ * class therefore holds no column values of its own; they live in the ModelDataTable base. Paired
+ * UIHeader_ and UIDescription_ properties pass the same constant to GetColumn and read display
+ * text from the column definition it returns.
  * The constructor binds the instance to the table definition, resets its columns and marks it
  * unchanged, in that order.
  */
@@ -32,139 +33,162 @@
 
         #region IDvl
         /// <summary>
-        /// The string "IDvl" appears four times in this region and is the only link to the database
-        /// column. Renaming the property changes nothing in the mapping, while renaming the column
-        /// means editing every one of those literals.
-        /// </summary>
+        /// Name of the database column, and the only link to it; as for every column here, it is
+        /// stated once and used by all members of the region. It is a literal rather than a nameof
+        /// expression, so renaming the property changes nothing in the mapping, while a renamed
+        /// column needs a new value only here.
+        /// </summary>
+        public const string ColumnName_IDvl = "IDvl";
+
         public string IDvl
         {
-            get => GetColumnValue("IDvl").ToStringValue();
-            set => SetColumnValue("IDvl", value.ToDBValue());
-        }
-        public string UIHeader_IDvl => GetColumn("IDvl").UIHeader;
-        public string UIDescription_IDvl => GetColumn("IDvl").UIDescription;
+            get => GetColumnValue(ColumnName_IDvl).ToStringValue();
+            set => SetColumnValue(ColumnName_IDvl, value.ToDBValue());
+        }
+        public string UIHeader_IDvl => GetColumn(ColumnName_IDvl).UIHeader;
+        public string UIDescription_IDvl => GetColumn(ColumnName_IDvl).UIDescription;
         #endregion
 
 
         #region DD
+        public const string ColumnName_DD = "DD";
+
         public string DD
         {
-            get => GetColumnValue("DD").ToStringValue();
-            set => SetColumnValue("DD", value.ToDBValue());
-        }
-        public string UIHeader_DD => GetColumn("DD").UIHeader;
-        public string UIDescription_DD => GetColumn("DD").UIDescription;
+            get => GetColumnValue(ColumnName_DD).ToStringValue();
+            set => SetColumnValue(ColumnName_DD, value.ToDBValue());
+        }
+        public string UIHeader_DD => GetColumn(ColumnName_DD).UIHeader;
+        public string UIDescription_DD => GetColumn(ColumnName_DD).UIDescription;
         #endregion
 
 
         #region EVC
+        public const string ColumnName_EVC = "EVC";
+
         public string EVC
         {
-            get => GetColumnValue("EVC").ToStringValue();
-            set => SetColumnValue("EVC", value.ToDBValue());
-        }
-        public string UIHeader_EVC => GetColumn("EVC").UIHeader;
-        public string UIDescription_EVC => GetColumn("EVC").UIDescription;
+            get => GetColumnValue(ColumnName_EVC).ToStringValue();
+            set => SetColumnValue(ColumnName_EVC, value.ToDBValue());
+        }
+        public string UIHeader_EVC => GetColumn(ColumnName_EVC).UIHeader;
+        public string UIDescription_EVC => GetColumn(ColumnName_EVC).UIDescription;
         #endregion
 
 
         #region DATDOK
+        public const string ColumnName_DATDOK = "DATDOK";
+
         /// <summary>
         /// DATDOK is typed as string, so callers get and supply its value as text; no parsing or
         /// formatting happens in this class beyond ToStringValue and ToDBValue.
         /// </summary>
         public string DATDOK
         {
-            get => GetColumnValue("DATDOK").ToStringValue();
-            set => SetColumnValue("DATDOK", value.ToDBValue());
-        }
-        public string UIHeader_DATDOK => GetColumn("DATDOK").UIHeader;
-        public string UIDescription_DATDOK => GetColumn("DATDOK").UIDescription;
+            get => GetColumnValue(ColumnName_DATDOK).ToStringValue();
+            set => SetColumnValue(ColumnName_DATDOK, value.ToDBValue());
+        }
+        public string UIHeader_DATDOK => GetColumn(ColumnName_DATDOK).UIHeader;
+        public string UIDescription_DATDOK => GetColumn(ColumnName_DATDOK).UIDescription;
         #endregion
 
 
         #region SUMA
+        public const string ColumnName_SUMA = "SUMA";
+
         /// <summary>
         /// SUMA is the only non-string column here. As decimal? it can carry null as well as any
         /// amount, using ToDecimalNullableValue on read and NullableDecimalToDBValue on write.
         /// </summary>
         public decimal? SUMA
         {
-            get => GetColumnValue("SUMA").ToDecimalNullableValue();
-            set => SetColumnValue("SUMA", value.NullableDecimalToDBValue());
+            get => GetColumnValue(ColumnName_SUMA).ToDecimalNullableValue();
+            set => SetColumnValue(ColumnName_SUMA, value.NullableDecimalToDBValue());
         }
         /// <summary>
         /// Header and description are fetched through GetColumn on every read; nothing is cached on
         /// the instance.
         /// </summary>
-        public string UIHeader_SUMA => GetColumn("SUMA").UIHeader;
-        public string UIDescription_SUMA => GetColumn("SUMA").UIDescription;
+        public string UIHeader_SUMA => GetColumn(ColumnName_SUMA).UIHeader;
+        public string UIDescription_SUMA => GetColumn(ColumnName_SUMA).UIDescription;
         #endregion
 
 
         #region POPISdc
+        public const string ColumnName_POPISdc = "POPISdc";
+
         public string POPISdc
         {
-            get => GetColumnValue("POPISdc").ToStringValue();
-            set => SetColumnValue("POPISdc", value.ToDBValue());
-        }
-        public string UIHeader_POPISdc => GetColumn("POPISdc").UIHeader;
-        public string UIDescription_POPISdc => GetColumn("POPISdc").UIDescription;
+            get => GetColumnValue(ColumnName_POPISdc).ToStringValue();
+            set => SetColumnValue(ColumnName_POPISdc, value.ToDBValue());
+        }
+        public string UIHeader_POPISdc => GetColumn(ColumnName_POPISdc).UIHeader;
+        public string UIDescription_POPISdc => GetColumn(ColumnName_POPISdc).UIDescription;
         #endregion
 
 
         #region UMD
+        public const string ColumnName_UMD = "UMD";
+
         public string UMD
         {
-            get => GetColumnValue("UMD").ToStringValue();
-            set => SetColumnValue("UMD", value.ToDBValue());
-        }
-        public string UIHeader_UMD => GetColumn("UMD").UIHeader;
-        public string UIDescription_UMD => GetColumn("UMD").UIDescription;
+            get => GetColumnValue(ColumnName_UMD).ToStringValue();
+            set => SetColumnValue(ColumnName_UMD, value.ToDBValue());
+        }
+        public string UIHeader_UMD => GetColumn(ColumnName_UMD).UIHeader;
+        public string UIDescription_UMD => GetColumn(ColumnName_UMD).UIDescription;
         #endregion
 
 
         #region UDAL
+        public const string ColumnName_UDAL = "UDAL";
+
         public string UDAL
         {
-            get => GetColumnValue("UDAL").ToStringValue();
-            set => SetColumnValue("UDAL", value.ToDBValue());
-        }
-        public string UIHeader_UDAL => GetColumn("UDAL").UIHeader;
-        public string UIDescription_UDAL => GetColumn("UDAL").UIDescription;
+            get => GetColumnValue(ColumnName_UDAL).ToStringValue();
+            set => SetColumnValue(ColumnName_UDAL, value.ToDBValue());
+        }
+        public string UIHeader_UDAL => GetColumn(ColumnName_UDAL).UIHeader;
+        public string UIDescription_UDAL => GetColumn(ColumnName_UDAL).UIDescription;
         #endregion
 
 
         #region UZIV
+        public const string ColumnName_UZIV = "UZIV";
+
         public string UZIV
         {
-            get => GetColumnValue("UZIV").ToStringValue();
-            set => SetColumnValue("UZIV", value.ToDBValue());
-        }
-        public string UIHeader_UZIV => GetColumn("UZIV").UIHeader;
-        public string UIDescription_UZIV => GetColumn("UZIV").UIDescription;
+            get => GetColumnValue(ColumnName_UZIV).ToStringValue();
+            set => SetColumnValue(ColumnName_UZIV, value.ToDBValue());
+        }
+        public string UIHeader_UZIV => GetColumn(ColumnName_UZIV).UIHeader;
+        public string UIDescription_UZIV => GetColumn(ColumnName_UZIV).UIDescription;
         #endregion
 
 
         #region HSMD
+        public const string ColumnName_HSMD = "HSMD";
+
         public string HSMD
         {
-            get => GetColumnValue("HSMD").ToStringValue();
-            set => SetColumnValue("HSMD", value.ToDBValue());
-        }
-        public string UIHeader_HSMD => GetColumn("HSMD").UIHeader;
-        public string UIDescription_HSMD => GetColumn("HSMD").UIDescription;
+            get => GetColumnValue(ColumnName_HSMD).ToStringValue();
+            set => SetColumnValue(ColumnName_HSMD, value.ToDBValue());
+        }
+        public string UIHeader_HSMD => GetColumn(ColumnName_HSMD).UIHeader;
+        public string UIDescription_HSMD => GetColumn(ColumnName_HSMD).UIDescription;
         #endregion
 
 
         #region HSDAL
+        public const string ColumnName_HSDAL = "HSDAL";
+
         public string HSDAL
         {
-            get => GetColumnValue("HSDAL").ToStringValue();
-            set => SetColumnValue("HSDAL", value.ToDBValue());
-        }
-        public string UIHeader_HSDAL => GetColumn("HSDAL").UIHeader;
-        public string UIDescription_HSDAL => GetColumn("HSDAL").UIDescription;
+            get => GetColumnValue(ColumnName_HSDAL).ToStringValue();
+            set => SetColumnValue(ColumnName_HSDAL, value.ToDBValue());
+        }
+        public string UIHeader_HSDAL => GetColumn(ColumnName_HSDAL).UIHeader;
+        public string UIDescription_HSDAL => GetColumn(ColumnName_HSDAL).UIDescription;
         #endregion
 
 
